The timed hint on level 4 is unreliable. Its 90-unit timer keeps running while the game is paused or a confirmation dialog is open, so the hint can pop up over the pause menu. If another dialog is open when the threshold is reached, the hint is marked as shown but never appears. It also cannot be reused, because the level, delay and text are wired straight into the per-frame check.

The timer should count only real, running play. A due hint should wait for any open dialog to close instead of being dropped. Adding a timed hint for another level should take one entry, not new branching logic.

Today Update does very little. It returns early while ScriptGlobleDate.ScriptIsRunning is set. Otherwise it adds Time.deltaTime scaled by EnemyAI.gamespeed to timecontrol. Once timecontrol reaches 90 on GUIControler.GameSelectLevel 4 while isUseSkill is still 0, it sets isUseSkill to 1 and calls SureText with the skill hint text and type -1. The comment above the accumulation says that no time accumulates while a script runs, and that is the only condition that stops the clock.

I see two separate faults in these few lines. The first is what gets counted. isGamePause and isGameDialog are the flags the rest of the game reads to decide whether play is live; GameOver, for instance, tests !GameManager.isGamePause before it evaluates the pass condition. Yet neither flag stops timecontrol. A player who opens the pause menu at 60 seconds on level 4, at gamespeed 1, and stays there for 40 seconds crosses the threshold while paused. GamePause sets isGamePause but not isGameDialog, so SureText's guard lets the dialog through and the hint lands on top of the pause screen. If the pause also freezes Time.timeScale, deltaTime is zero and this case is harmless. Since the game leans on the flag, I think it probably does not freeze timeScale, and either way excluding paused time costs nothing.

The second fault is order. Update sets isUseSkill to 1 before calling SureText, and SureText silently does nothing when isGameDialog is already true. Suppose the restart dialog, the back-to-menu dialog or any other confirmation is open at the moment timecontrol passes 90. Then the flag is spent, no dialog opens, and the condition isUseSkill == 0 never holds again in that scene. The hint is lost for the rest of the load.

I want the clock to advance only when the game is actually being played. That means no script running, isGamePause false and isGameDialog false. I considered adding GameOver.IsGameOver too, because ShowGamePass sets it. But ShowGamePass also sets isGamePause, so the pass screen is already covered. IsGameOver is a static flag whose reset on reload I would still have to check, and a stale true there would freeze the clock for every later run. I leave it out.

Stopping the clock while a dialog is open also fixes the deferral almost for free. If a dialog is open, Update returns before looking at hints, and the first frame after the dialog closes is the first frame the hint can fire. I still do not want to rely on that alone. SureText is private, so I can make it return whether it actually opened a dialog. The hint is then marked as shown only on success; on failure it stays pending and is tried again next frame. Every existing call ignores the result, so nothing else in the class changes behaviour. The method keeps its name and arguments, and no other script can call it.

For reuse, the level, threshold and text should be data rather than an if statement. I am adding a small private class holding a level, a play-time threshold, the text, a flag marking it as the skill hint, and a per-scene Shown flag. Start builds an array of them. Building the array in Start, rather than keeping a static table, matters. Shown is mutable state, and like isUseSkill it must come back fresh on every scene load, including the reload that follows GameRestartOk. The array holds one entry today: level 4, 90 units, the exact same text and dialog type -1. Another level gets a hint by adding one constructor line.

The skill hint needs special care because isUseSkill is public and used from outside. GameRunSkill sets it to -1, probably once the player has used a skill, to keep the nudge from appearing. The old condition only fired while the value was 0. So an entry marked as the skill hint is skipped whenever isUseSkill is not 0, and showing it still sets isUseSkill to 1. I also mark a skipped skill hint as Shown so it is not re-examined every frame. That is safe because isUseSkill only goes back to 0 in Start, and Start rebuilds the array at the same time. The doc comment on isUseSkill needs to say that any non-zero value suppresses the hint. It still resets at Start, so the at-most-once-per-load promise holds.

Only one hint may open per frame. The scan walks the array in order, skips entries that are shown, belong to another level or are not yet due, and stops after the first dialog it opens. The dialog sets isGameDialog and isGamePause, which stops the clock. A second hint due at the same time therefore waits until the first is dismissed. That is the stacking behaviour I want, and it follows from the existing flags rather than from new bookkeeping.

The level check reads GUIControler.GameSelectLevel at the moment of the check, exactly as the old condition did, so hint selection needs no caching. The comparison keeps its meaning. The old code fired at timecontrol >= 90, and the new scan skips while timecontrol < PlayTime, so with PlayTime 90 it fires on the first frame at or past 90. The gamespeed scaling is unchanged: at gamespeed 2 the threshold arrives after 45 seconds of running play, and that comment is updated to say which time is left out.

Now the two scenarios from above under the new lines. With a 40-second pause starting at 60 seconds on level 4 at gamespeed 1, timecontrol holds at 60 during the pause. It reaches 90 at 130 seconds of wall-clock time, with no pause menu open, and the hint opens normally. With a confirmation dialog already open when 90 is crossed, Update returns early while the dialog is up and isUseSkill stays 0. On the first running frame afterwards SureText succeeds, the entry is marked shown and isUseSkill becomes 1. In both cases the old code ended with isUseSkill at 1: in the first the hint sat on the pause screen, in the second no hint was shown at all.

Several things must stay as they are. The static flags other scripts read keep their names and meanings. SureText still opens a dialog only when none is open, still sets isGameDialog and isGamePause, and still attaches the callback name with this object as target, so GameRestart and the "一時的に利用できない" prompts behave as before. The file header comment, the timecontrol field comment and the isUseSkill comment all describe the old timing and need rewording.

A test should pin down four things. Time spent with isGamePause or isGameDialog true does not count toward the threshold. A hint that comes due while a dialog is open appears right after that dialog closes. A non-zero isUseSkill set before the threshold prevents the skill hint. The hint never appears on levels other than 4, and never twice within one scene load.

@@ -3,8 +3,10 @@
  * prompt, which other scripts read. UI button handlers change those flags and call the
  * GameGUIControler found at Start. Confirmation dialogs go through SureText, which opens one only
  * when none is open, sets isGameDialog and isGamePause, and can attach a method name with this
- * object as target. Update accumulates game-speed-scaled time and, on level 4, shows a one-time
- * hint after 90 units.
+ * object as target and reports whether it opened. Update accumulates game-speed-scaled play time
+ * only while the game is running (no script, pause or dialog) and shows each due timed hint of
+ * the current level once, one per frame; a hint that cannot open yet stays pending. Level 4 holds
+ * the skill hint after 90 units.
  */
 using UnityEngine;
 
@@ -24,10 +26,46 @@
 	/// </summary>
 	public static bool isGameDialog;
 	public static bool isBackLevel;
+	/// <summary>
+	/// Game-speed-scaled play time of this scene. It only grows while the game is running: not
+	/// while a script runs, the game is paused or a dialog is open.
+	/// </summary>
 	private float timecontrol;
+
+	/// <summary>
+	/// A hint shown once in a sure dialog when the play time on its level reaches PlayTime.
+	/// </summary>
+	private class TimedHint
+	{
+		public readonly int Level;
+		public readonly float PlayTime;
+		public readonly string Text;
+		/// <summary>
+		/// A skill hint follows isUseSkill: it is skipped unless isUseSkill is 0, and showing it
+		/// sets isUseSkill to 1.
+		/// </summary>
+		public readonly bool IsSkillHint;
+		public bool Shown;
+
+		public TimedHint(int level, float playTime, string text, bool isSkillHint)
+		{
+			Level = level;
+			PlayTime = playTime;
+			Text = text;
+			IsSkillHint = isSkillHint;
+			Shown = false;
+		}
+	}
+
+	/// <summary>
+	/// Timed hints of all levels in the order they are tried. Rebuilt at Start, so every scene
+	/// load begins with none shown.
+	/// </summary>
+	private TimedHint[] timedHints;
     /// <summary>
-    /// 0 until the level 4 hint has been shown; Start resets it, so the hint appears at most once
-    /// per scene load.
+    /// 0 until the level 4 skill hint has been shown, then 1; any value other than 0 keeps the
+    /// hint from appearing. Start resets it, so the hint appears at most once per scene load, and
+    /// only once it has actually opened is it set to 1.
     /// </summary>
     public static int isUseSkill = 0;
 	public bool isShowSkill = false;
@@ -41,19 +79,58 @@
         isReload = false;
 		isBack = false;
         isUseSkill = 0;
+		timecontrol = 0f;
+		BuildTimedHints();
+	}
+	
+	private void BuildTimedHints()
+	{
+		// Add one entry per hint: level, play-time threshold, text, and whether it is the skill
+		// hint governed by isUseSkill.
+		timedHints = new TimedHint[]
+		{
+			new TimedHint(4, 90f, "軍事の生産を加速する[FF0000]“お得な福袋”[-]を使用する，敵の多くを破壊する[FF0000]“流星火雨”[-]を使用", true),
+		};
 	}
 	
 	void Update () 
 	{
-		if (ScriptGlobleDate.ScriptIsRunning) return;
+		if (!IsPlayClockRunning()) return;
 			
-		// Scaled by gamespeed, so at gamespeed 2 the 90 threshold is reached after 45 seconds; no
-		// time accumulates while a script runs.
+		// Scaled by gamespeed, so at gamespeed 2 the 90 threshold is reached after 45 seconds of
+		// running play; no time accumulates while a script runs, the game is paused or a dialog
+		// is open.
 		timecontrol += Time.deltaTime * EnemyAI.gamespeed;
-		if (timecontrol >= 90 && GUIControler.GameSelectLevel == 4 && isUseSkill == 0)
-		{
-			isUseSkill = 1;
-			SureText("軍事の生産を加速する[FF0000]“お得な福袋”[-]を使用する，敵の多くを破壊する[FF0000]“流星火雨”[-]を使用",-1,string.Empty);
+		ShowDueTimedHint();
+	}
+	
+	private bool IsPlayClockRunning()
+	{
+		return !ScriptGlobleDate.ScriptIsRunning && !isGamePause && !isGameDialog;
+	}
+	
+	private void ShowDueTimedHint()
+	{
+		for (int i = 0; i < timedHints.Length; i++)
+		{
+			TimedHint hint = timedHints[i];
+			if (hint.Shown || hint.Level != GUIControler.GameSelectLevel || timecontrol < hint.PlayTime)
+				continue;
+			if (hint.IsSkillHint && isUseSkill != 0)
+			{
+				// Suppressed from elsewhere; isUseSkill only returns to 0 at Start, which rebuilds
+				// the hints anyway.
+				hint.Shown = true;
+				continue;
+			}
+			// A hint that cannot open yet stays pending and is tried again next frame.
+			if (!SureText(hint.Text, -1, string.Empty))
+				return;
+			hint.Shown = true;
+			if (hint.IsSkillHint)
+				isUseSkill = 1;
+			// One hint per frame: the dialog just opened stops the clock until it is closed.
+			return;
 		}
 	}
 	
@@ -102,7 +179,10 @@
 		Application.LoadLevel("uiscene");
 	}
 	
-	private void SureText(string showtext,int Texttype,string functionName)
+	/// <summary>
+	/// Opens a sure dialog unless one is already open. Returns whether it opened.
+	/// </summary>
+	private bool SureText(string showtext,int Texttype,string functionName)
 	{
 		if (!isGameDialog)
 		{
@@ -114,7 +194,9 @@
 		    dtext.functionName = functionName;
 		    dtext.target = this.gameObject;
 		    dtext.DilaTextType = Texttype;
-		}
+			return true;
+		}
+		return false;
 	}
 	
 	public void ShowSkill()
